When one of these message dialogs appears, the user has no keyboard way to take its text along and must retype it for a support request. Pressing Ctrl+C should put the caption and message on the clipboard, as the standard Windows message box does, while the dialog stays open.

The constructor runs InitializeComponent and makes the dialog its own DataContext, and that is all the setup it does. Nothing there responds to the copy command, so Ctrl+C on a dialog with a button focused most likely does nothing. That hurts in a message box especially, because its text is often what someone needs to pass on word for word. Both callers in the program go through the static Show, so support inside the dialog reaches them without any change to their calls or to the key they get back.

I bind ApplicationCommands.Copy on the dialog rather than overriding a key handler. The command already carries the Ctrl+C gesture, so I need no modifier checks. A focused text control with its own selection should also keep its own copy behaviour, since it is nearer to the focus. Registering the binding in the constructor covers every instance, not only those that Show builds. The text is read when the command runs, so it reflects the current Caption and Message, not the values at construction.

Take the caption "Save" and the message "Disk full". Today the constructor registers nothing for Ctrl+C, so the clipboard keeps whatever it held. With the binding it receives "Save", an empty line, then "Disk full". With a null caption, concatenation treats the null as empty, so the text starts with two line breaks followed by the message; SetText never gets a null or empty string. I leave out the button texts, because they say little about the problem being passed on.

The clipboard is shared between processes, and SetText can throw an ExternalException while another one holds it. An error raised from inside a message box would be worse than a failed copy, so I catch exactly that type and leave the dialog as it is; the user can press the keys again. A test should execute the copy command on a dialog with both texts set, compare the clipboard text including the empty line, and check that the dialog is still open. The null caption deserves a second case.

@@ -9,8 +9,10 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JetBrains.Annotations;
 using BelneVel.AFApplicationCore;
@@ -35,6 +37,23 @@
             InitializeComponent();
             // Makes the dialog its own binding source for the properties below.
             DataContext = this;
+            // The Copy command brings its own Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, a) => CopyTextToClipboard()));
+        }
+
+        /// <summary>
+        /// Copies the caption, an empty line and the message, and leaves the dialog open.
+        /// </summary>
+        private void CopyTextToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(Caption + Environment.NewLine + Environment.NewLine + Message);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can simply press Ctrl+C again.
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
